When the main menu opens it may chain several steps: a forced-update notice, the age gate, an interstitial ad and the general intro. These steps are supposed to run one after another, but they do not when an update notice is pending. While that notice is still open, the ad step fires on the next frame and the intro can follow. After the notice closes, the age gate appears and the ad step runs a second time, so the ad counter advances twice in one visit.

The steps should run strictly in order, each waiting for the previous popup to close. The existing delays should stay as they are.

Today the startup sequence of the menu is spread over three private flags, m_AskForUpdate, m_MustAskAge and m_ShowGeneral, and the public static m_ShowAd. A single shared m_Timer drives them all. Update tests the flags in an if/else-if chain, and the order of that chain is the only thing that defines which step comes first. Each branch counts the timer down and fires its step when the timer reaches zero. The popup callbacks (ForceUpdateEnded, AskAgeEnded, AdEnded) then re-arm flags and reset the timer for the next step.

The age gate branch pauses the chain properly. It sets m_ShowAd to false before opening its popup, so no later branch can run until AskAgeEnded turns m_ShowAd back on. The update branch has no such pause. It clears m_AskForUpdate and m_MustAskAge and opens the popup, but m_ShowAd is still true from Awake. On the very next frame the chain falls through to the m_ShowAd branch. The timer is already at or below zero, so the ad fires at once behind the open update notice.

Take a player who has a pending update, has never answered the age question, and has GeneralIntro set. With the present lines, the update notice opens at 0.5 s and the ad step runs one frame later. It increments s_Counter, may show an interstitial, and calls AdEnded, which arms the intro for 0.5 s later. If the player is still reading the notice, the intro popup stacks on top of it. When the notice closes, ForceUpdateEnded recomputes m_MustAskAge and the age gate opens after 1.0 s. When that ends, AskAgeEnded sets m_ShowAd again, so the ad step runs a second time and s_Counter goes up twice in one visit. The ad frequency rule in ad.m_Val then fires too early. The order the player sees is update, ad, intro, age gate, ad, instead of update, age gate, ad, intro.

Patching the update branch to also set m_ShowAd to false would hide this one case. The real weakness is that the flags only imply the order, so every new step or callback has to know which other flags to silence. I would rather state the order once. I will replace the three private flags with a private enum of steps: update popup, age gate, advert, general intro, finished. A current-step field and a flag will say that a popup of the sequence is open and the sequence is waiting for its callback.

Update then has one small block. While the sequence is not finished and not waiting, it counts m_Timer down. When the timer reaches zero, it calls a method that runs steps in a loop. Inside the loop, each step either finds it has nothing to do and moves to the next step at once, or opens its popup and sets the waiting flag.

Skipping steps inside the same frame matters for the delays. Today, with no update pending, the age gate fires off the same initial 0.5 s timer. With neither update nor age gate, the ad fires at 0.5 s. The loop keeps that behaviour because a skipped step does not touch m_Timer. The loop only stops when the timer has been pushed above zero again, when it is waiting, when the advert step finds m_ShowAd false, or when the sequence is finished.

Each callback now becomes the single place that resumes the sequence. ForceUpdateEnded keeps its 1.0 s delay and its force-quit handling. It clears the waiting flag and moves to the age gate step. That step reads AgeAsked when it runs, which matches the old recomputation of m_MustAskAge. AskAgeEnded keeps setting the timer to 1.0 s and m_ShowAd to true, clears waiting and moves to the advert step. AdEnded keeps its two outcomes: with GeneralIntro set it waits 0.5 s and moves to the intro step, otherwise it enables the buttons. In the second case it also marks the sequence finished.

The intro step clears ProgressionManager's GeneralIntro flag, sets waiting and calls GeneralIntro(), as the old branch did. GeneralEnded still enables the buttons and now also finishes the sequence. GeneralIntro() is public, so something else may call it. For that reason GeneralEnded only touches the sequence state when the current step really is the intro, so a stray call cannot jump the sequence to finished.

m_ShowAd and s_AgeDone are public statics and other code may rely on them, so I keep their meaning. The age gate step still sets m_ShowAd to false, disables the buttons and clears s_AgeDone before opening AgeGatePopup, in the same order as before. The advert step still only runs while m_ShowAd is true. If it is false when the advert step is reached, the loop returns and tries again on a later frame. That matches the old chain, which simply stalled in that state. The ad lookup, the s_Counter increment, the repeating rule for negative m_Val and the ShowInterstitialWithName call move into the advert step unchanged.

Ordering inside each step needs care. I set the waiting flag before showing a popup. If a popup ever completes its callback synchronously, the callback's reset of waiting and of the step then wins rather than being overwritten. The loop then sees the new timer of 1.0 s and stops until it counts down.

Start no longer asks NeedToShowPopup and AgeAsked up front. It resets the step to the update popup and clears waiting, and the initial delay still comes from m_Timer's 0.5 s initialiser. NeedToShowPopup is now read when the update step runs rather than in Start. That is half a second later in the same screen, so the popup decision should be the same; it is probably a plain query. The frozen timer refresh, the editor cheat and everything outside the sequence stay as they are.

Under the new lines, the same example runs as follows. The update notice opens at 0.5 s and nothing else happens while it is open. Closing it schedules the age gate after 1.0 s. Closing the age gate schedules the ad after 1.0 s, and s_Counter goes up exactly once. With GeneralIntro set, the intro follows 0.5 s later and the buttons are enabled when it ends. A player with no update and AgeAsked already true sees the ad step at 0.5 s, exactly as today.

A test should pin down two things. With an update pending, s_Counter must not change and no intro must be shown until the update callback runs. After the full sequence, s_Counter must have grown by exactly one. A second case should confirm that with no update and the age already asked, the ad step still runs at the first timer expiry and the buttons end enabled.

@@ -24,9 +24,20 @@
 	private bool m_GPGS_Waiting = false;
 	private bool m_GPGS_ShowAchievements = false;
 
-	private bool m_AskForUpdate = false;
-	private bool m_MustAskAge = false;
-	private bool m_ShowGeneral = false;
+	// Steps run in this order when the menu opens
+	private enum StartupStep
+	{
+		UpdatePopup,
+		AgeGate,
+		Advert,
+		GeneralIntro,
+		Finished
+	}
+
+	// Current step of the startup sequence
+	private StartupStep m_StartupStep = StartupStep.UpdatePopup;
+	// True while a popup of the startup sequence is open; its callback resumes the sequence
+	private bool m_WaitingForStep = false;
 
 	private float m_Timer = 0.5f;
 	private string m_PathLight = "Lightmaps";
@@ -113,8 +124,9 @@
 			m_FrozenTimer.Text = FreezeManager.Instance.GetTimeRemaining(true);
 		}
 
-		m_AskForUpdate = ApplicationManager.Instance.NeedToShowPopup();
-		m_MustAskAge = !ProgressionManager.Instance.AgeAsked;
+		// Startup sequence begins with the update notice, after the initial delay
+		m_StartupStep = StartupStep.UpdatePopup;
+		m_WaitingForStep = false;
 
 		ApplicationManager appMgr = ApplicationManager.Instance;
 
@@ -151,71 +163,13 @@
 	{
 		base.Update();
 
-		if (m_AskForUpdate == true)
+		// Startup sequence: count down only while no popup of the sequence is open
+		if (m_StartupStep != StartupStep.Finished && m_WaitingForStep == false)
 		{
 			m_Timer -= Time.deltaTime;
 			if (m_Timer <= 0.0f)
 			{
-				m_MustAskAge = false;
-				m_AskForUpdate = false;
-
-				PopupManager.SetInfoOneButton info = new PopupManager.SetInfoOneButton(
-					string.IsNullOrEmpty(ApplicationManager.Instance.PopupTitle()) == true ? "UPDATE" : ApplicationManager.Instance.PopupTitle(),
-					string.IsNullOrEmpty(ApplicationManager.Instance.PopupDesc()) == true ? "Please Update" : ApplicationManager.Instance.PopupDesc(),
-					ForceUpdateEnded, string.Empty);
-
-				PopupManager.Instance.ShowGenericPopup(ApplicationConfig.POPUP.OneButtonPopup, info);
-			}
-		}
-		else if (m_MustAskAge == true)
-		{
-			m_Timer -= Time.deltaTime;
-			if (m_Timer <= 0.0f)
-			{
-				m_ShowAd = false;
-				EnableButtons(false);
-				m_MustAskAge = false;
-				s_AgeDone = false;
-
-				PopupManager.Instance.ShowPopup(ApplicationConfig.POPUP.AgeGatePopup);
-
-				AgeGatePopup popup = PopupManager.Instance.m_CurrentPopup as AgeGatePopup;
-				popup.AddCallback(AskAgeEnded);
-			}
-		}
-		else if (m_ShowAd)
-		{
-			m_Timer -= Time.deltaTime;
-			if (m_Timer <= 0.0f)
-			{
-				m_ShowAd = false;
-
-				ApplicationManager.Ad ad = ApplicationManager.Instance.FindAdForIndex(ApplicationManager.AdLocation.MainMenu);
-				if (ad != null)
-				{
-					s_Counter++;
-
-					int val = ad.m_Val;
-					bool repeating = (val < 0 ? true : false);
-
-					if ((!repeating && s_Counter == ad.m_Val) || (repeating && s_Counter % ad.m_Val == 0))
-					{
-						FlurryAdsManager.Instance.ShowInterstitialWithName(ad.m_Ad);
-					}
-				}
-
-				AdEnded();
-			}
-		}
-		else if (m_ShowGeneral)
-		{
-			m_Timer -= Time.deltaTime;
-			if (m_Timer <= 0.0f)
-			{
-				m_ShowGeneral = false;
-				ProgressionManager.Instance.GeneralIntro = false;
-
-				GeneralIntro();
+				RunStartupSteps();
 			}
 		}
 
@@ -234,6 +188,104 @@
 
 	}// Update()
 
+	// Runs the startup steps in order. A step with nothing to do is skipped at once,
+	// a step that opens a popup stops the sequence until its callback resumes it.
+	private void RunStartupSteps()
+	{
+		while (m_StartupStep != StartupStep.Finished && m_WaitingForStep == false && m_Timer <= 0.0f)
+		{
+			switch (m_StartupStep)
+			{
+				case StartupStep.UpdatePopup:
+					RunUpdateStep();
+					break;
+
+				case StartupStep.AgeGate:
+					RunAgeGateStep();
+					break;
+
+				case StartupStep.Advert:
+					if (m_ShowAd == false)
+					{
+						// Ad is on hold, try again on a later frame
+						return;
+					}
+					RunAdvertStep();
+					break;
+
+				case StartupStep.GeneralIntro:
+					RunGeneralIntroStep();
+					break;
+			}
+		}
+	}
+
+	private void RunUpdateStep()
+	{
+		if (ApplicationManager.Instance.NeedToShowPopup() == false)
+		{
+			m_StartupStep = StartupStep.AgeGate;
+			return;
+		}
+
+		m_WaitingForStep = true;
+
+		PopupManager.SetInfoOneButton info = new PopupManager.SetInfoOneButton(
+			string.IsNullOrEmpty(ApplicationManager.Instance.PopupTitle()) == true ? "UPDATE" : ApplicationManager.Instance.PopupTitle(),
+			string.IsNullOrEmpty(ApplicationManager.Instance.PopupDesc()) == true ? "Please Update" : ApplicationManager.Instance.PopupDesc(),
+			ForceUpdateEnded, string.Empty);
+
+		PopupManager.Instance.ShowGenericPopup(ApplicationConfig.POPUP.OneButtonPopup, info);
+	}
+
+	private void RunAgeGateStep()
+	{
+		if (ProgressionManager.Instance.AgeAsked == true)
+		{
+			m_StartupStep = StartupStep.Advert;
+			return;
+		}
+
+		m_ShowAd = false;
+		EnableButtons(false);
+		s_AgeDone = false;
+		m_WaitingForStep = true;
+
+		PopupManager.Instance.ShowPopup(ApplicationConfig.POPUP.AgeGatePopup);
+
+		AgeGatePopup popup = PopupManager.Instance.m_CurrentPopup as AgeGatePopup;
+		popup.AddCallback(AskAgeEnded);
+	}
+
+	private void RunAdvertStep()
+	{
+		m_ShowAd = false;
+
+		ApplicationManager.Ad ad = ApplicationManager.Instance.FindAdForIndex(ApplicationManager.AdLocation.MainMenu);
+		if (ad != null)
+		{
+			s_Counter++;
+
+			int val = ad.m_Val;
+			bool repeating = (val < 0 ? true : false);
+
+			if ((!repeating && s_Counter == ad.m_Val) || (repeating && s_Counter % ad.m_Val == 0))
+			{
+				FlurryAdsManager.Instance.ShowInterstitialWithName(ad.m_Ad);
+			}
+		}
+
+		AdEnded();
+	}
+
+	private void RunGeneralIntroStep()
+	{
+		ProgressionManager.Instance.GeneralIntro = false;
+		m_WaitingForStep = true;
+
+		GeneralIntro();
+	}
+
 	public override void UnlockScreen()
 	{
 		base.UnlockScreen();
@@ -243,7 +295,9 @@
 	{
 		m_Timer = 1.0f;
 
-		m_MustAskAge = !ProgressionManager.Instance.AgeAsked;
+		// Resume the sequence with the age gate
+		m_WaitingForStep = false;
+		m_StartupStep = StartupStep.AgeGate;
 
 		if (ApplicationManager.Instance.IsPopupForceQuit() == true)
 		{
@@ -257,6 +311,10 @@
 		m_Timer = 1.0f;
 		m_ShowAd = true;
 
+		// Resume the sequence with the advert
+		m_WaitingForStep = false;
+		m_StartupStep = StartupStep.Advert;
+
 		if (ProgressionManager.Instance.Over13 == false)
 		{
 			m_MoreIxlevia.SetActive(false);
@@ -276,10 +334,11 @@
 		if (ProgressionManager.Instance.GeneralIntro == true)
 		{
 			m_Timer = 0.5f;
-			m_ShowGeneral = true;
-		}
-		else
-		{
+			m_StartupStep = StartupStep.GeneralIntro;
+		}
+		else
+		{
+			m_StartupStep = StartupStep.Finished;
 			EnableButtons(true);
 		}
 	}
@@ -299,6 +358,13 @@
 
 	private void GeneralEnded()
 	{
+		// Only close the startup sequence if the intro was its current step
+		if (m_StartupStep == StartupStep.GeneralIntro)
+		{
+			m_WaitingForStep = false;
+			m_StartupStep = StartupStep.Finished;
+		}
+
 		EnableButtons(true);
 	}
 
